When the current page sits in the middle of a long result list, the paginator shows only the window of nearby pages with a gap marker on each side. There is no link to jump straight to the first or last page. Callers should be able to ask for the first and last page links to stay visible outside the window. Existing paginators must keep their current output.

CreatePageLinks walks every 0-based index up to totalNumberOfPaginationPages. Indexes from firstPage to maxPage inclusive become real page entries. Every other index is skipped, except the one just before firstPage and the one just after maxPage, which each add the shared PaginationPage.Hidden placeholder. Once the window has moved away from either end, the list offers a gap marker but no link to page 1 or the last page. A user deep in the results can only step back through Previous or the window itself. That is a gap in what this class is meant to produce, because it alone decides which links appear.

I want this to be opt-in, so I am adding a constructor overload that takes a showBoundaryPages flag. The existing four-argument constructor delegates to it with false, so the call in HtmlHelper compiles unchanged and gets exactly the same list. I considered exposing FirstUrl and LastUrl properties like PreviousUrl and NextUrl. That would push the layout decision onto the renderer, though, and the entries would sit outside the list the renderer already iterates. Putting the boundary pages into the list as ordinary PaginationPage items keeps the selected flag and URL building in one place. I am also exposing the flag as a read-only ShowBoundaryPages property, right after the constructors.

In the loop, the boundary check comes before the placeholder check on each side. On the left, index 0 adds page 1 when the flag is set. Otherwise the existing rule adds the placeholder at firstPage - 1. On the right, index hitsPages - 1 adds the last page, and otherwise the placeholder appears at maxPage + 1. This ordering handles the adjacent cases naturally. If firstPage is 1, index 0 is both the first page and the slot right before the window, so it becomes the page 1 link and no pointless gap marker appears. Likewise, if maxPage is hitsPages - 2, the last page link replaces the placeholder. When the window already starts at index 0, or maxPage reaches hitsPages, the branches are never entered and nothing is added. The comment above the placeholder checks needs to mention the new behaviour so it stays accurate.

Take 10 visible links and page 10 of 30, where firstPage is 5 and maxPage is 14. Today the list is a placeholder, pages 6 to 15, then a placeholder. With the flag set it becomes page 1, a placeholder, pages 6 to 15, a placeholder, then page 30. For page 30 of 30, firstPage is 21. Today that gives a placeholder and pages 22 to 30. With the flag it gives page 1, a placeholder and pages 22 to 30, with no extra entry on the right, because maxPage equals hitsPages.

Tests should pin down several things: the unchanged output of the four-argument constructor, the two examples above, and the adjacent cases (firstPage 1, and maxPage one short of the last index) where a boundary link replaces the placeholder. Each boundary link should be built through CreateUrl, so its URL carries the matching pn value, and it should only be selected when it is the current page.

@@ -64,12 +64,27 @@
         /// totalNumberOfPaginationPages the page count; the list is filled here, once.
         /// </summary>
         public PaginationPages(int nVisiblePages, int paginationNumber, int totalNumberOfPaginationPages, UrlBuilder urlBuilder)
+            :this(nVisiblePages, paginationNumber, totalNumberOfPaginationPages, urlBuilder, false)
+        {
+        }
+
+        /// <summary>
+        /// showBoundaryPages keeps links to the first and last page outside the window, with the
+        /// placeholder standing only for the pages between them and the window.
+        /// </summary>
+        public PaginationPages(int nVisiblePages, int paginationNumber, int totalNumberOfPaginationPages, UrlBuilder urlBuilder, bool showBoundaryPages)
         {
             this.nVisiblePageLinks = nVisiblePages;
             this.paginationNumber = paginationNumber;
             this.totalNumberOfPaginationPages = totalNumberOfPaginationPages;
             this.urlBuilder = urlBuilder;
+            this.showBoundaryPages = showBoundaryPages;
             CreatePageLinks();
+        }
+
+        public bool ShowBoundaryPages
+        {
+            get { return showBoundaryPages; }
         }
 
         public bool PreviousExist
@@ -147,13 +162,19 @@
                 if (i < firstPage)
                 {
                     // Only the index right before the window and the one right after it add a
-                    // placeholder, so at most one gap shows on each side.
-                    if (i - firstPage == -1)
+                    // placeholder, so at most one gap shows on each side. With boundary pages the
+                    // first and last index keep their own link instead, so a placeholder only
+                    // shows when pages lie between a boundary page and the window.
+                    if (showBoundaryPages && i == 0)
+                        Add(1);
+                    else if (i - firstPage == -1)
                         Add(-1);
                 }
                 else if (i > maxPage)
                 {
-                    if (maxPage - i == -1)
+                    if (showBoundaryPages && i == hitsPages - 1)
+                        Add(hitsPages);
+                    else if (maxPage - i == -1)
                         Add(-1);
                 }
                 else
@@ -174,5 +195,6 @@
         private readonly int totalNumberOfPaginationPages;
         private readonly UrlBuilder urlBuilder;
         private readonly int nVisiblePageLinks;
+        private readonly bool showBoundaryPages;
     }
 }
